On the combination success popup, all deck slots switch between their two effects at the same moment, so the reveal can only blink as one block. Whoever sets up the popup in the Unity inspector should be able to make the slots switch one after another, with a chosen delay between neighbouring slots. A popup where nothing is set must look exactly as it does today.

Today action advances m_fEffectTimer by twice the elapsed time, takes it modulo 2 and casts the result to an int once, before the loop over m_DeckSlot. Every slot is then compared against that one nIndex, so all of them call Effect01 or all of them call Effect02. Nothing on the popup can shift one slot against another, because the slot's position plays no part in the choice.

The natural place for a delay is therefore the index itself: it has to be worked out per slot. I add a public float, m_fSlotEffectDelay, beside the other inspector fields, and a small private method, SlotEffectIndex, that subtracts the slot's share of the delay from the shared timer. Giving each slot its own timer would also work, but then several values would have to be advanced and reset together, while one timer and an offset say the same thing. I express the delay in the same unit as fElapsed and double it inside the method, because the timer already runs at double rate and whoever types the number should not need to know that.

Take a delay of 0.2 and a total elapsed time of 0.8. Under the present lines the timer is 1.6, the index is 1 and every slot shows Effect02. Under the new lines slots 0, 1 and 2 see 1.6, 1.2 and 0.8, so the first two show Effect02 and the third is still on Effect01. With the delay at its default of zero the subtraction takes nothing away, all three see 1.6, and the outcome is the same as now.

The case that needs care is the start, when a later slot's time is still negative. In C# the remainder keeps the sign of the left operand, so with a delay of 0.75 and a total of 0.1, slot 1 would be at -1.3, which casts to -1 and would fall into the Effect02 branch before its turn. I return 0 for any negative time, so a waiting slot simply stays on Effect01. A delay of a whole unit equals one full cycle, so after the initial wait the slots line up again; that follows from the arithmetic and I see no reason to forbid it.

The new field is additive, so the popup reference held by PopupCreator and the existing presses of close need no change. The comment about the timer has to say that its example totals describe a slot without delay. A test should pin down that a zero delay gives every slot the same effect at totals of 0.6 and 1.1, that a delay of 0.2 at 0.8 splits the slots as above, and that a slot still waiting under a delay of 0.75 gets Effect01.

@@ -20,6 +20,10 @@
 		public Text           m_TfAbilityValue;
 		
 		public Image          m_BuffImage;
+		
+		// Delay between one deck slot's effect switch and the next slot's, in the unit of action's
+		// fElapsed. Zero switches all slots together.
+		public float          m_fSlotEffectDelay = 0f;
 		
 		private MercenaryCombineData m_pCombineData;
 		private float                m_fEffectTimer;
@@ -98,20 +102,35 @@
 			m_DeckSlot [2].setData (GameDataManager.getInstance ().mercenaryDataManager.JoinList[nIndex+6]);
 		}
 		
+		/// <summary>
+		/// Gives 0 when the slot shows Effect01 and 1 when it shows Effect02. E.g. a delay of 0.2
+		/// and a total elapsed time of 0.8 put slots 0, 1 and 2 at 1.6, 1.2 and 0.8, so they give
+		/// 1, 1 and 0.
+		/// </summary>
+		private int SlotEffectIndex(int nSlot)
+		{
+			// The delay is doubled because m_fEffectTimer runs at twice the elapsed rate.
+			float fSlotTimer = m_fEffectTimer - nSlot * m_fSlotEffectDelay * 2f;
+			
+			// A slot whose turn has not come yet waits on Effect01.
+			if( fSlotTimer < 0f )
+				return 0;
+			
+			return (int)( fSlotTimer % 2f );
+		}
+		
 		public override void action (float fElapsed)
 		{
 			base.action (fElapsed);
 			
-			// The timer runs at twice the elapsed rate, so the index flips every half unit of
-			// elapsed time: a total of 0.6 gives 1.2, index 1 and Effect02; a total of 1.1 gives
-			// 2.2, index 0 and Effect01.
+			// The timer runs at twice the elapsed rate, so a slot's index flips every half unit of
+			// elapsed time. Without a slot delay, a total of 0.6 gives 1.2, index 1 and Effect02; a
+			// total of 1.1 gives 2.2, index 0 and Effect01.
 			m_fEffectTimer += fElapsed * 2f;
-			
-			int nIndex = (int)( m_fEffectTimer % 2f );
 			
 			for( int i = 0; i < m_DeckSlot.Length; i ++ )
 			{
-				if( nIndex == 0 )
+				if( SlotEffectIndex(i) == 0 )
 				{
 					m_DeckSlot[i].Effect01 ();	
 				}
